Every change to a chart axis raises Changed straight away. Code that sets up several things on one axis therefore makes every subscriber react several times, often to a half-configured axis. Callers need to be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if they like, and have Changed raised only when the outermost EndUpdate runs. It should be raised once per distinct kind of change, with the event data preserved. Replacing the label formatter should likewise notify only after both the formatter and the number format are in place. Outside such a group, other changes must notify as they do today.

The axis has one route for telling the outside world about a change: something calls OnChanged, and OnChanged calls the subscribers held in _changed on the spot. Changes made inside the label formatter take the same route, because the axis forwards the formatter's own Changed event. The route has no notion of several changes belonging together, so the number of notifications always equals the number of changes.

That is fine for a single change and awkward for a setup routine. If a caller alters four things, each subscriber runs four times, and on the first three runs it sees an axis that is only partly configured. A subscriber that probably recalculates a layout or repaints does the work three times for nothing. The caller can't avoid this from outside, short of detaching handlers it doesn't own.

The formatter swap has a smaller form of the same problem inside the class. On an axis that implements ILabelNumberFormat, the swap assigns LabelNumberFormat through its property before it stores the new value in _labelFormatter. Any notification raised by that property setter goes out while the field still refers to the outgoing formatter. The comment there promises a single Changed for both steps, but that only holds if the property setter stays silent, which still has to be checked in the derived axes.

I want a BeginUpdate and EndUpdate pair, since that is the shape Windows Forms users already know from list and tree controls. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, OnChanged records the change instead of announcing it, and when the counter returns to zero the recorded changes go out. A counter rather than a flag is what makes nesting work: a helper can open its own group inside a caller's group without ending the outer one early.

The tempting shortcut is to remember only that something changed and raise one EventArgs.Empty at the end. I reject it because the event data carries meaning. ValueAxis, for one, calls OnChanged with a PropertyChangedEventArgs for "Location", and a subscriber probably looks at that name to decide what to do. Flattening everything into an empty argument would silently drop the name, so a grouped change could behave differently from an ungrouped one.

So I keep a list with one entry per distinct kind of change, in the order each kind first occurs. Two entries are the same kind when they are the same object, which covers EventArgs.Empty, or when both are exactly PropertyChangedEventArgs with equal property names. I compare the exact type on purpose: a subclass may carry extra data, such as an old value, and merging two of those would lose it. Anything I can't prove equal stays separate, so the worst outcome is one notification more than strictly needed.

Take the sequence EventArgs.Empty, "Location", EventArgs.Empty, "Location" passed to OnChanged. Today subscribers are called four times, in that order. Inside a group they aren't called at all until the outermost EndUpdate, and then twice: first with EventArgs.Empty, then with the argument naming "Location". Without a group, the counter is zero and the same four immediate calls happen as now.

A second example is swapping the formatter on an axis whose LabelNumberFormat setter itself raises an empty change. Under the present lines subscribers hear two notifications, the first with the old formatter still in place. With the swap running inside its own group, both are held, merge into one, and arrive after _labelFormatter has its new value. If the setter raises a named change instead, two notifications still arrive, in the same order as before, but both after the swap is complete.

For the swap I put the group in SetLabelFormatter and let the existing body run as a private method beneath it, inside try and finally. The finally matters because the LabelNumberFormat setter belongs to derived classes and may throw; without it the counter would stay at one and the axis would go quiet for good. Reassigning the same formatter instance still does nothing, since nothing is recorded and EndUpdate has nothing to announce. RadarIndexAxis calls SetLabelFormatter with null and a format, and that call keeps its signature and meaning.

OnChanged is protected and virtual, so derived classes may override it. I keep it as the entry point for every change and do the holding in the base implementation, which means an override still runs once per change, at the moment of the change. EndUpdate then goes directly to the private method that calls the subscribers instead of passing through OnChanged again. Otherwise overrides would run a second time for changes they have already handled.

EndUpdate takes the list out of the field before it calls anyone. A subscriber that changes the axis in response then finds the counter at zero and an empty slate, so its change is announced immediately, as today, and can't disturb the list being walked. If a subscriber throws, the group is already closed and the axis keeps working, though the remaining held notifications are lost. I accept that, because a throwing handler interrupts the caller today as well.

The new state must not reach saved data. The class is Serializable and its event fields are already marked NonSerialized, so I mark the counter and the list the same way. The binary layout stays as it is, and an axis serialized in the middle of a group comes back with no group open. The list is created only when the first change is held, because a field initializer wouldn't run during deserialization anyway.

An EndUpdate with no open group simply returns. Throwing would be stricter, but Windows Forms controls tolerate an extra call, and a counter that never drops below zero is safe. I leave FormatterChanged alone: it is internal, fires only on request through RaiseFormatterChanged, and its listeners probably expect to be told at once. Nor do I make the counter thread-safe; the compare-and-swap loops protect the subscriber lists, whereas a group describes one caller's sequence of changes. The documentation should tell callers to put EndUpdate in a finally block.

Tests should pin down a few things. Several empty changes in one group give exactly one notification, none of them before the outermost EndUpdate, including with a nested pair. A group mixing empty and named changes gives one notification per kind, in first-seen order, with names intact. An empty group and a stray EndUpdate give none. A formatter swap should be observed with the new formatter and format both readable in the handler, and a LabelNumberFormat setter that throws must leave later changes notifying as usual.

@@ -5,8 +5,11 @@
  * Changed event, so edits inside the formatter surface as Changed on the axis. A second internal
  * event, FormatterChanged, fires only when RaiseFormatterChanged is called. Both events keep their
  * subscribers in non-serialized fields, which are updated with a lock-free compare-and-swap loop.
+ * Between BeginUpdate and EndUpdate the axis holds Changed back; the outermost EndUpdate then
+ * raises it once for each distinct kind of change. FormatterChanged is never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FarPoint.Win.Chart
@@ -68,6 +71,19 @@
         [NonSerialized]
         private EventHandler _changed;
 
+        /// <summary>
+        /// Counts the BeginUpdate calls that have no matching EndUpdate yet. It is not serialized,
+        /// so a deserialized axis never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateCount;
+        /// <summary>
+        /// Event data of the changes held back by the open update, one entry for each distinct kind
+        /// of change in the order they first occurred. Null means that nothing is held back.
+        /// </summary>
+        [NonSerialized]
+        private List<EventArgs> _heldChanges;
+
 
         /// <summary>
         /// The formatter starts as null, so LabelFormatter reads null and no formatter handler is
@@ -201,10 +217,85 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Changed">Changed</see> event.
+        /// Raises the <see cref="Changed">Changed</see> event, or holds it back while an update
+        /// started by <see cref="BeginUpdate"/> is open.
         /// </summary>
         /// <param name="e"> contains event data</param>
         protected virtual void OnChanged(EventArgs e)
+        {
+            if (_updateCount > 0)
+            {
+                HoldChange(e);
+            }
+            else
+            {
+                RaiseChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested. Call EndUpdate in a finally block, so that the axis does not stay
+        /// silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// <see cref="Changed"/> once for each distinct kind of change made during the update.
+        /// A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0 || _heldChanges == null)
+                return;
+
+            // The field is cleared first, so subscribers can change the axis again or throw
+            // without leaving old changes behind.
+            List<EventArgs> changes = _heldChanges;
+            _heldChanges = null;
+            foreach (EventArgs change in changes)
+            {
+                RaiseChanged(change);
+            }
+        }
+
+        private void HoldChange(EventArgs e)
+        {
+            if (_heldChanges == null)
+            {
+                _heldChanges = new List<EventArgs>();
+            }
+            foreach (EventArgs held in _heldChanges)
+            {
+                if (IsSameChange(held, e))
+                    return;
+            }
+            _heldChanges.Add(e);
+        }
+
+        private static bool IsSameChange(EventArgs first, EventArgs second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            // The types are compared exactly, because a derived class can carry more data than
+            // the property name.
+            return first != null && second != null
+                && first.GetType() == typeof(PropertyChangedEventArgs)
+                && second.GetType() == typeof(PropertyChangedEventArgs)
+                && ((PropertyChangedEventArgs)first).PropertyName == ((PropertyChangedEventArgs)second).PropertyName;
+        }
+
+        /// <summary>
+        /// Calls the <see cref="Changed"/> subscribers at once, whether or not an update is open.
+        /// </summary>
+        private void RaiseChanged(EventArgs e)
         {
             // Null means there are no subscribers. Because _changed is NonSerialized, it is also
             // null after deserialization until handlers are added again.
@@ -300,6 +391,20 @@
         /// <param name="format">define number label format</param>
         internal void SetLabelFormatter(ILabelFormatter value, string format)
         {
+            // Subscribers are told only after the formatter and the format are both in place.
+            BeginUpdate();
+            try
+            {
+                ReplaceLabelFormatter(value, format);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReplaceLabelFormatter(ILabelFormatter value, string format)
+        {
             // This is a reference comparison. Reassigning the same formatter instance does
             // nothing, and LabelNumberFormat is left as it was.
             if (this._labelFormatter != value)
@@ -315,6 +420,8 @@
                 // axes the format argument has no effect.
                 if (this is ILabelNumberFormat)
                 {
+                    // A change announced by this setter is held back by SetLabelFormatter, because
+                    // _labelFormatter still refers to the outgoing formatter here.
                     ((ILabelNumberFormat)this).LabelNumberFormat = format;
                 }
 
@@ -326,7 +433,8 @@
                     // ILabelFormatter_Changed, which calls OnChanged.
                     this._labelFormatter.Changed += new EventHandler(ILabelFormatter_Changed);
                 }
-                // A single Changed event covers both the formatter swap and the format update.
+                // Held back until SetLabelFormatter ends its update, where it merges with an equal
+                // change announced by the LabelNumberFormat setter.
                 OnChanged(EventArgs.Empty);
             }
         }
